Reading a refund detail line through its typed properties fails as soon as a numeric column is empty, although an empty bank charge tax rate is normal for a line with no tax type. Amounts, the float days, the bank charge tax rate and the bank charge key should read as zero when empty. Callers must still be able to tell a missing tax rate or bank charge key from a stored zero. An empty DtlKey, DocKey, Seq or ToBankRate should keep failing with the same exception type, but the message should say which column is empty. Stored values must read as they do today.

Every numeric getter on this wrapper has the same shape: it takes the raw column value from the row and hands it to System.Convert. That works while the column holds something. A DataRow represents an empty column as DBNull.Value, and System.Convert refuses to turn that into a decimal, an int or a long, so the getter throws InvalidCastException. The property types are not nullable, so a caller has no hint that reading one can fail.

This is not a remote possibility. The comment on the BankChargeTaxRate setter says the parent entity's detail handler may replace the rate with null when there is no tax type. A line without a tax type is therefore a legitimate line, and asking it for its rate is a legitimate question, yet the answer today is an exception. A caller can only avoid it by going to APRefundDTLRow and testing the raw column, which defeats the purpose of having typed properties.

The text columns already behave more kindly. BankChargeTaxType calls ToString on the raw value, and DBNull gives an empty string there, so an empty text column reads as empty text. The numeric side should have a comparable neutral answer where one exists. For money that answer is zero: a bank charge that is not filled in contributes nothing, and the same goes for its tax, the payment amount, the withholding tax and the two recalculated payment amounts.

I do not want to apply zero everywhere, though. DtlKey, DocKey and Seq identify or position the line, and an invented zero could be taken for a real key or place. ToBankRate is a multiplier, so an empty rate that reads as zero would make any amount converted with it vanish without a sound. For these four, failing is the right result. What is wrong is only how they fail: the framework's message speaks of DBNull and a cast and never says which column is to blame.

So the columns fall into two groups. Required ones go through one private reader that checks for emptiness and throws an InvalidCastException naming the column. Optional ones go through small readers, one for each numeric type, that return zero for an empty column and otherwise perform the same conversion as now. I keep InvalidCastException for the required group because that is what an empty column raises today, so a handler that catches that type carries on working.

Zero alone loses information in two places. The same setter comment distinguishes null, meaning no tax type, from 0, meaning a zero-rated type. If both simply read as 0, a caller that copies the rate from one line to another would write a real 0 where nothing was stored. I therefore add a HasBankChargeTaxRate property beside the rate. BankChargeDtlKey gets the matching HasBankChargeDtlKey, since a line with no bank charge probably has no such key, and zero should not be mistaken for one.

The obvious alternative is to make the properties nullable. It states the truth most directly, but it changes the type of public members: code that assigns PaymentAmt to a decimal would no longer compile, and compiled callers would no longer bind. Another option is a general test that takes a column name, but that pushes raw column strings back onto callers, which is what the wrapper exists to prevent. Two named properties cover the two cases where empty and zero really mean different things.

Take a line with no tax type, whose BankChargeTaxRate column holds DBNull. Under the present getter, System.Convert.ToDecimal throws InvalidCastException. With the new one the column is seen to be empty and the result is 0, while HasBankChargeTaxRate is false. For a zero-rated type the column holds 0: the getter returns 0 both now and afterwards, and the new property is true. A stored 6 still comes back as 6, through the same conversion.

For the required group, take a row whose DocKey is empty. Today the read throws an InvalidCastException with the framework's general wording. Afterwards it throws the same type with the message "Column DocKey of the refund detail is empty." A row whose DocKey holds 1500 returns 1500 either way. The edit form reads DtlKey to select a record and assigns Seq on a new line; neither use needs any adjustment, since a filled key reads as before and the Seq setter is left alone.

One consequence reaches compound assignment. Adding 10 to PaymentAmt on a line where the column is empty fails today in the getter, before anything is written. With zero as the starting value it stores the rounded 10. That is what such a caller means, and the write goes through the existing setter with the same rounding, so whatever handlers listen to the column get their notification in the usual way. No setter changes, and merely reading an empty column writes nothing back, so a read never marks the row as modified.

I test emptiness with the row's own IsNull method and not by comparing the value myself. It looks at the same current or proposed version of the row that the indexer does, so a row in the middle of an edit gives consistent answers. A deleted row still raises the data library's own error, and so does a column name that is missing from the table. Neither of those is an empty value, and disguising them as zero would hide a real mistake.

WithholdingTax, CreditorPaymentAmt and LocalPaymentAmt deserve a word because they have no setter here. The comment above them says the parent recomputes them, so an empty one most likely means the calculation has not happened yet for that line. Zero is a fair reading, but it is worth stating in that comment so nobody takes it as proof that the calculation ran. The description at the head of the file should also mention the two groups, because it now speaks only of converting the raw value.

Tests can build a plain DataTable with these columns, but the constructor is internal and fetches decimal settings, so they probably have to obtain the wrapper through the refund entity or from an assembly with access to internals. They should pin that each optional property gives zero on an empty column, that the two new properties are false for empty and true for a stored 0, and that each of the four required properties throws InvalidCastException with its own column name in the message.

It is equally important to pin what must not move: filled columns return the values they return today, and reading an empty optional column leaves it empty. I would also cover the compound assignment on an empty amount, since that turns from a failure into a write. What remains to be checked is whether any code elsewhere relies on the exception to detect a line without a tax rate; I think that unlikely, and such code should ask HasBankChargeTaxRate from now on.

@@ -4,6 +4,9 @@
  * database's decimal settings before storing. The row belongs to the refund entity's data set, so
  * every write goes straight into that shared table and fires the entity's column handlers. Keys
  * and derived amounts have getters only, because APRefundEntity assigns or recalculates them.
+ * An empty numeric column reads as zero where zero is a fair answer (amounts, float days, the
+ * bank charge tax rate and key). DtlKey, DocKey, Seq and ToBankRate have no such answer, so
+ * reading one of them while it is empty raises an InvalidCastException naming the column.
  */
 using System;
 using System.Data;
@@ -39,17 +42,17 @@
 
 		public long DtlKey
 		{
-			get { return System.Convert.ToInt64(myAPRefundDTL["DtlKey"]); }
+			get { return System.Convert.ToInt64(GetRequiredValue("DtlKey")); }
 		}
 
 		public long DocKey
 		{
-			get { return System.Convert.ToInt64(myAPRefundDTL["DocKey"]); }
+			get { return System.Convert.ToInt64(GetRequiredValue("DocKey")); }
 		}
 
 		public int Seq
 		{
-			get { return System.Convert.ToInt32(myAPRefundDTL["Seq"]); }
+			get { return System.Convert.ToInt32(GetRequiredValue("Seq")); }
 			set
 			{
                 myAPRefundDTL["Seq"] = value;
@@ -64,7 +67,9 @@
 
         public decimal ToBankRate
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["ToBankRate"]); }
+            // An empty rate is an error and not zero: a zero would pass for a real rate and wipe
+            // out any amount converted with it.
+            get { return System.Convert.ToDecimal(GetRequiredValue("ToBankRate")); }
             // Rates go through RoundCurrencyRate, while amounts such as BankCharge and PaymentAmt
             // go through RoundCurrency.
             set { myAPRefundDTL["ToBankRate"] = myDecimalSetting.RoundCurrencyRate(value); }
@@ -72,19 +77,28 @@
 
         public int FloatDay
         {
-            get { return System.Convert.ToInt32(myAPRefundDTL["FloatDay"]); }
+            get { return GetInt32OrZero("FloatDay"); }
             set { myAPRefundDTL["FloatDay"] = value; }
         }
 
         public decimal BankCharge
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["BankCharge"]); }
+            get { return GetDecimalOrZero("BankCharge"); }
             set { myAPRefundDTL["BankCharge"] = myDecimalSetting.RoundCurrency(value); }
         }
 
+        /// <summary>
+        /// False when the line stores no bank charge key, in which case BankChargeDtlKey reads as
+        /// zero.
+        /// </summary>
+        public bool HasBankChargeDtlKey
+        {
+            get { return !myAPRefundDTL.IsNull("BankChargeDtlKey"); }
+        }
+
 		public long BankChargeDtlKey
         {
-            get { return System.Convert.ToInt64(myAPRefundDTL["BankChargeDtlKey"]); }
+            get { return GetInt64OrZero("BankChargeDtlKey"); }
 		}
 
 		 public string BankChargeTaxType
@@ -93,9 +107,18 @@
             set { myAPRefundDTL["BankChargeTaxType"] = value; }
         }
 
+        /// <summary>
+        /// False when no rate is stored, as on a line without a tax type; true for a zero-rated
+        /// type, whose stored rate is 0. BankChargeTaxRate reads as zero in both cases.
+        /// </summary>
+        public bool HasBankChargeTaxRate
+        {
+            get { return !myAPRefundDTL.IsNull("BankChargeTaxRate"); }
+        }
+
         public decimal BankChargeTaxRate
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["BankChargeTaxRate"]); }
+            get { return GetDecimalOrZero("BankChargeTaxRate"); }
             // Stored as given, without rounding; when this column changes, the parent entity's
             // detail handler may replace it (null with no tax type, 0 for a zero-rated type) and
             // then recomputes BankChargeTax.
@@ -104,13 +127,13 @@
 
         public decimal BankChargeTax
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["BankChargeTax"]); }
+            get { return GetDecimalOrZero("BankChargeTax"); }
             set { myAPRefundDTL["BankChargeTax"] = myDecimalSetting.RoundCurrency(value); }
         }
 
         public decimal PaymentAmt
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["PaymentAmt"]); }
+            get { return GetDecimalOrZero("PaymentAmt"); }
             set
             {
                 myAPRefundDTL["PaymentAmt"] = myDecimalSetting.RoundCurrency(value);
@@ -119,21 +142,23 @@
 
         /// <summary>
         /// WithholdingTax, CreditorPaymentAmt and LocalPaymentAmt have no setter here: the parent
-        /// recomputes them from the withholding tax rows and the master exchange rates.
+        /// recomputes them from the withholding tax rows and the master exchange rates. A column
+        /// that is still empty reads as zero, so a zero does not prove that the parent has
+        /// calculated it.
         /// </summary>
         public decimal WithholdingTax
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["WithholdingTax"]); }
+            get { return GetDecimalOrZero("WithholdingTax"); }
         }
 
         public decimal CreditorPaymentAmt
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["CreditorPaymentAmt"]); }
+            get { return GetDecimalOrZero("CreditorPaymentAmt"); }
         }
 
         public decimal LocalPaymentAmt
         {
-            get { return System.Convert.ToDecimal(myAPRefundDTL["LocalPaymentAmt"]); }
+            get { return GetDecimalOrZero("LocalPaymentAmt"); }
         }
         public bool IsRCHQ
         {
@@ -148,6 +173,60 @@
 
         #endregion
 
+        #region Column Reading
+
+        /// <summary>
+        /// Fetches a column that every line must fill. An empty one raises an error that names the
+        /// column, because a made-up key, position or rate would be taken for a real one.
+        /// </summary>
+        private object GetRequiredValue(string columnName)
+        {
+            if (myAPRefundDTL.IsNull(columnName))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of the refund detail is empty.", columnName));
+            }
+            return myAPRefundDTL[columnName];
+        }
+
+        /// <summary>
+        /// Reads an amount or tax rate that may be left empty; empty reads as zero.
+        /// </summary>
+        private decimal GetDecimalOrZero(string columnName)
+        {
+            if (myAPRefundDTL.IsNull(columnName))
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(myAPRefundDTL[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a whole number that may be left empty; empty reads as zero.
+        /// </summary>
+        private int GetInt32OrZero(string columnName)
+        {
+            if (myAPRefundDTL.IsNull(columnName))
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(myAPRefundDTL[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a key that may be left empty; empty reads as zero.
+        /// </summary>
+        private long GetInt64OrZero(string columnName)
+        {
+            if (myAPRefundDTL.IsNull(columnName))
+            {
+                return 0L;
+            }
+            return System.Convert.ToInt64(myAPRefundDTL[columnName]);
+        }
+
+        #endregion
+
         #region Internal Entity General
 
         /// <summary>
